On Android the system back button does nothing in the main menu. Once the options or credits panel is open, the only way back is the on-screen back button. From the main menu there is no back-to-exit behaviour, which Android players expect.

Pressing back, the Escape key, should close the options or credits panel and return to the main menu. On the main menu, a first press should show an optional "press again to exit" hint, and a second press within a short, configurable time should quit. Scenes without a main menu panel must be unaffected.

Today the menu controller only reacts to UI buttons. ButtonOptions and ButtonCredits hide MainMenu and show their panel. ButtonBack and ButtonBackC do the reverse, and ButtonQuit logs and calls Application.Quit. Nothing in the class polls input, so Escape, which Unity reports for the Android back button, is ignored. On a phone, a player who opens Credits and presses the hardware back key sees nothing happen. That is the gap: the panel logic exists, but it is not wired to the platform's standard navigation key.

The panel switching already lives in ButtonBack and ButtonBackC, so the back key should call them and not repeat their SetActive pairs. I add a public ButtonBackKey method that decides what "back" means from which panel is active. If OptionsMenu is active it calls ButtonBack. If CreditsMenu is active it calls ButtonBackC. If only MainMenu is active it handles the exit prompt. Because the method is public, it can also be bound to a UI button, just like the existing Button* methods.

Quitting on a single back press from the main menu would be too easy to trigger by accident, so I use the common double-press pattern. The first press records Time.unscaledTime in a private quitPromptTime and optionally shows a hint. A second press while that timestamp is still pending calls ButtonQuit. I use unscaled time so the window still runs if some other part of the game sets timeScale to zero. I have not checked whether anything does, but the cost of being safe is nil.

The window length is a public float, QuitConfirmWindow, defaulting to 2 seconds, so it can be tuned in the inspector. I also add a public bool, BackKeyEnabled, defaulting to true. A scene can then switch the behaviour off without removing the component, for example if some other object already consumes Escape. The hint is a public Text field, QuitHintText. UnityEngine.UI is already imported, so Text needs no new using. When the field is left empty, the prompt still works and simply shows nothing.

Expiry is handled at the top of Update. If a prompt is pending and more than QuitConfirmWindow seconds have passed, ClearQuitPrompt resets the timestamp to -1 and hides the hint. Only after that does Update check Input.GetKeyDown(KeyCode.Escape). The order matters. A late second press is then treated as a fresh first press, not as a confirmation.

With the default window, a press at 10.0 seconds starts the prompt and a press at 11.5 quits, since 1.5 is not greater than 2. If the second press comes at 12.5, 2.5 exceeds 2, so the prompt is cleared in that same Update. The press then starts a new prompt at 12.5, and nothing quits. Under the present code, all three presses do nothing at all.

A window of zero or less needs thought. With QuitConfirmWindow at 0, the expiry check would clear the prompt on the very next frame, so two presses could never land together and the game could never be quit by the key. I treat a non-positive window as "quit on the first press". That is the only sensible reading of "no confirmation time".

The controller is also added to what is probably the in-game manager object, where MainMenu, OptionsMenu and CreditsMenu are likely left unassigned. ButtonBack and ButtonBackC dereference MainMenu unconditionally, so calling them there would throw. ButtonBackKey therefore returns straight away when MainMenu is null, and it checks the other two panels for null before reading activeSelf. In gameplay scenes the back key thus keeps doing nothing, as it does today. That matters because quitting mid-level by accident would be worse than the current silence.

The help tutorial opened from ButtonStart is another case. I don't know whether HelpPanel hides MainMenu while it is shown. If it does, MainMenu is inactive and neither other panel is active, so ButtonBackKey does nothing, which is safe. If it doesn't, a back press while the help is up would start the quit prompt. That is still only a prompt, not an immediate exit, so the worst case stays mild. Teaching the back key to close the help panel would need knowledge of HelpPanel's interface beyond Help(), so I leave it out.

Opening another panel should cancel a pending exit. Otherwise a player could press back once, open Options, return, and have a stale timestamp quit the game on the next press. Strictly, expiry would usually catch that within two seconds, but the hint would also linger over the options panel. So ButtonOptions and ButtonCredits now call ClearQuitPrompt before switching panels. ButtonBack and ButtonBackC need no change, because the prompt can only be pending while the main menu is the front panel, and any route away from it clears it.

A Start method also calls ClearQuitPrompt, so the hint begins hidden even if it was left enabled in the scene. I use Start rather than Awake because the component is sometimes added with AddComponent and its fields are assigned afterwards. Start runs after that setup, so QuitHintText is in place by then. Awake would see it unassigned.

Nothing existing changes for callers. Every Button* method keeps its name and signature. Restart and the ad methods are untouched. The new public fields all have defaults, so the component still works when added by code with nothing configured beyond what is assigned today. I also extend the header comment so it describes the back-key behaviour and stays accurate.

A test should pin down several things. Escape with OptionsMenu active leaves MainMenu active and OptionsMenu inactive, and the same holds for CreditsMenu. One Escape on the main menu does not quit, but sets the hint active when one is assigned. A second Escape within the window calls the quit path, while one after the window merely restarts the prompt. With MainMenu null, Escape does nothing and throws nothing. With BackKeyEnabled false, Escape is ignored entirely. Opening Options after a first press hides the hint.

Edge cases remain small. Pressing Escape while both OptionsMenu and CreditsMenu are active, which the buttons never produce, closes Options first. The next press then closes Credits as well. Application.Quit is a no-op in the editor, so in testing the quit branch shows up only through the "APP QUITED" log from ButtonQuit.

@@ -3,6 +3,10 @@
  * first run and otherwise loads scene 1. The other buttons swap between the main, options and
  * credits panels, or quit. Restart reloads scene 1 and resets the score and move trackers, and the
  * ad methods call ApptuttiSDK before restarting.
+ *
+ * The Escape key, which Unity also reports for the Android back button, closes the options or
+ * credits panel. On the main menu a first press shows an optional hint and a second press within
+ * QuitConfirmWindow seconds quits. Objects without a MainMenu panel ignore the key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +20,34 @@
     public GameObject CreditsMenu;
     public GameObject MainMenu;
 
+    // Lets the Escape key (the Android back button) step back through the menu panels.
+    public bool BackKeyEnabled = true;
+    // Seconds within which a second back press on the main menu quits. Zero or less quits at once.
+    public float QuitConfirmWindow = 2f;
+    // Optional "press again to exit" hint, shown after the first back press on the main menu.
+    public Text QuitHintText;
+
+    private float quitPromptTime = -1f;
+
+    void Start()
+    {
+        ClearQuitPrompt();
+    }
+
+    void Update()
+    {
+        // Expire a pending quit first, so a late second press starts a new prompt instead.
+        if (quitPromptTime >= 0f && Time.unscaledTime - quitPromptTime > QuitConfirmWindow)
+        {
+            ClearQuitPrompt();
+        }
+
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonBackKey();
+        }
+    }
+
     public void ButtonStart()
     {
         // A "Firsttime" value of 0, which is also what an unset key reads as, sends the player
@@ -36,6 +68,7 @@
 
     public void ButtonOptions()
     {
+        ClearQuitPrompt();
         MainMenu.SetActive(false);
         OptionsMenu.SetActive(true);
 
@@ -43,6 +76,7 @@
 
     public void ButtonCredits()
     {
+        ClearQuitPrompt();
         MainMenu.SetActive(false);
         CreditsMenu.SetActive(true);
 
@@ -60,6 +94,48 @@
         OptionsMenu.SetActive(false);
         MainMenu.SetActive(true);
 
+    }
+
+    public void ButtonBackKey()
+    {
+        // Without a main menu panel (as in the game scene) there is nothing to step back to.
+        if (MainMenu == null)
+        {
+            return;
+        }
+
+        if (OptionsMenu != null && OptionsMenu.activeSelf)
+        {
+            ButtonBack();
+        }
+        else if (CreditsMenu != null && CreditsMenu.activeSelf)
+        {
+            ButtonBackC();
+        }
+        else if (MainMenu.activeSelf)
+        {
+            if (quitPromptTime >= 0f || QuitConfirmWindow <= 0f)
+            {
+                ButtonQuit();
+            }
+            else
+            {
+                quitPromptTime = Time.unscaledTime;
+                if (QuitHintText != null)
+                {
+                    QuitHintText.gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
+    private void ClearQuitPrompt()
+    {
+        quitPromptTime = -1f;
+        if (QuitHintText != null)
+        {
+            QuitHintText.gameObject.SetActive(false);
+        }
     }
 
     public void ButtonQuit()
